Accepting or rejecting a remote-control request is meant to hand the caller a result and never an exception, but trouble with the wait message breaks that. If the message cannot be shown, or fails while it closes, the exception reaches the caller. In the closing case the plant service may already have answered, and that answer is lost. Both operations should always return a result: a Failure when the message cannot be shown, and the service's own answer once it has given one, however the message closes. Callers rely on checking only the result.

Both _Reject and _Accept promise that callers need only look at the result. The header comment says a plain Failure comes back instead of an exception, and the summary on _Reject says any exception becomes a Failure. The code keeps that promise only for what happens inside the inner try, which covers the RequestedOn check and the service call.

The wait message sits outside that protection. The using statement is the outer block and the try is nested in it, so ShowWait runs before the try is entered and the message's Dispose runs after the try and its catch are finished. An exception from either one goes past the catch and faults the task that the caller awaits.

These are not far-fetched moments. A wait message is tied to an Android context, and the service call is awaited in between, so the screen can go away while the answer is on its way. Showing a dialog on a finished activity, or dismissing one whose window is gone, typically throws on Android. How the real message box guards against this still has to be checked, but these methods should not depend on it when they promise not to throw.

The closing case is the worse of the two. Take an accept where RequestedOn is 10:00 and the service answers with success. Today the return statement evaluates the awaited answer, then the using block disposes the message on the way out, and if Dispose throws, the pending return value is discarded. The caller gets an exception although the plant service has accepted the request. With the new lines the same input stores the answer in result first, the exception from Dispose lands in the catch, and the success is returned.

The opening case is simpler. With the same RequestedOn and a ShowWait that throws, today the exception escapes before the service is ever contacted. Under the new lines result already holds a Failure, the catch takes the exception, and that Failure is returned. The service is still not contacted, so a Failure is an honest report, and the user can answer the request again.

The obvious small repair is to wrap everything in one more try whose catch returns a Failure. That stops the exceptions, but it gets the closing case wrong: an accept the service has confirmed would come back as a Failure, which misleads the user about who may control the gateway. So the answer has to outlive the using block. I start a local result as ResultInfo.Failure(), assign the service's answer to it inside the using, and return it after the try. The catch then has nothing to decide, because result always holds the last thing known to be true.

Turning the nesting inside out, with the try around the using, gives this without a second catch. One block then covers showing the message, calling the service and closing the message. I also considered sending the request without a message when ShowWait fails, but the message holds the cancellation source, so the user would lose the means to stop the call. A Failure is the more cautious outcome and fits what the methods already do when something goes wrong before the service answers.

The existing failure paths keep their outcome. When RequestedOn has no value, today the method reaches the plain Failure return; under the new lines the assignment is skipped and the initial Failure is returned. When the service call throws, including when a cancellation ends in an exception, result has not been assigned yet, so the caller again gets a Failure. If the service call throws and Dispose then throws as well, the same catch takes whatever comes out, and the result is still a Failure.

If the user closes the message but the service answers normally anyway, that answer is returned, as it is today. I do not want to turn it into a Failure merely because cancellation was asked for, since the service may well have acted on the request. The order of events also stays: the message is shown, the call is awaited, and the message is disposed after the call finishes, before the method returns.

I leave the lifetime of the CancellationTokenSource alone. It is tempting to dispose it here too, but the wait message holds the same source, and a late dismissal could then try to cancel something already disposed. Whether that can happen depends on the message box, and it is a separate matter from returning the right result.

The home screen awaits both methods and takes their result. It gets the same type through the same signatures, so nothing has to change there. What it can notice is that a failing wait message now yields a result where it used to raise an exception. The comments need care as well: "any exception becomes a Failure" would be false once an answer survives a failed close, so the header, both summaries and the notes inside the methods have to state the new rule.

Tests should use a message box stand-in that can throw from ShowWait or from the Dispose of what it returns, and a plant service stand-in with a known answer. For both methods, a throwing ShowWait should give a Failure with no service call, and a throwing Dispose after an answer should give back that very answer, checked once with a success and once with a refusal. A service that throws, with and without a throwing Dispose, should give a Failure, and so should a missing RequestedOn, without the service being called.

@@ -2,8 +2,9 @@
  * Sends the user's acceptance or rejection of a gateway's remote-control request to the plant
  * service, naming the request by gateway id and request time and sending the current auth token.
  * Each method shows a wait message that holds the same cancellation source as the service call, so
- * closing the message can stop that call. Both methods return a plain Failure rather than
- * throwing, so callers only need to check the result.
+ * closing the message can stop that call. Neither method throws: without an answer from the
+ * service the result is a plain Failure, and an answer the service has given is returned even when
+ * the wait message fails to close, so callers only need to check the result.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,8 +26,9 @@
         #region [  Methods  ]
 
         /// <summary>
-        /// Fails without calling the service when RequestedOn is missing; any exception also
-        /// becomes a Failure result.
+        /// Fails without calling the service when RequestedOn is missing or the wait message cannot
+        /// be shown; an exception from the service call also becomes a Failure result. Once the
+        /// service has answered, that answer is returned even if closing the wait message throws.
         /// </summary>
         public async Task<IResultInfo<Null>> _Reject(
             Android.Content.Context context,
@@ -34,32 +36,36 @@
         {
             // Passed to the wait message so dismissing it can cancel the service call.
             var cancellationTokenSource = new CancellationTokenSource();
-            // The using block disposes the wait message on every return path, including the
-            // Failure paths, and only after the awaited service call has finished.
-            using (MessageBox.Value.ShowWait(context, cancellationTokenSource, Android.App.Application.Context.Resources.GetString(Resource.String.RejectingRemoteControlRequest)))
+            // Stays a Failure until the service has answered.
+            IResultInfo<Null> result = ResultInfo.Failure();
+            try
             {
-                try
+                // The using block is inside the try because showing and closing the wait message
+                // can throw too. The message is disposed only after the awaited service call has
+                // finished.
+                using (MessageBox.Value.ShowWait(context, cancellationTokenSource, Android.App.Application.Context.Resources.GetString(Resource.String.RejectingRemoteControlRequest)))
                 {
                     // The gateway id and request time are passed together because that pair
                     // identifies which request the service rejects.
                     if (remoteControl.RequestedOn.HasValue)
-                        return await PlantService.Value.RejectRemoteControlRequest(AppState.Value.AuthToken,
+                        result = await PlantService.Value.RejectRemoteControlRequest(AppState.Value.AuthToken,
                             remoteControl.GatewayId,
                             remoteControl.RequestedOn.Value,
                             cancellationTokenSource.Token);
-                    return ResultInfo.Failure();
-                }
-                catch
-                {
-                    // If a cancellation from the wait message ends in an exception, that exception
-                    // also ends here as a Failure.
-                    return ResultInfo.Failure();
                 }
             }
+            catch
+            {
+                // If a cancellation from the wait message ends in an exception, that exception
+                // also ends here and the result is still a Failure. If only closing the wait
+                // message failed, the result already holds the service's answer and is kept.
+            }
+            return result;
         }
 
         /// <summary>
-        /// Same rules as _Reject: no RequestedOn or any exception gives a Failure result.
+        /// Same rules as _Reject: no RequestedOn, no wait message or a failed service call gives a
+        /// Failure result, and an answer from the service is returned however the message closes.
         /// </summary>
         public async Task<IResultInfo<Null>> _Accept(
             Android.Content.Context context,
@@ -68,22 +74,25 @@
             // A new source for each call means cancelling one request's wait message cannot cancel
             // another request.
             var cancellationTokenSource = new CancellationTokenSource();
-            using (MessageBox.Value.ShowWait(context, cancellationTokenSource, Android.App.Application.Context.Resources.GetString(Resource.String.AcceptingRemoteControlRequest)))
+            // Stays a Failure until the service has answered.
+            IResultInfo<Null> result = ResultInfo.Failure();
+            try
             {
-                try
+                using (MessageBox.Value.ShowWait(context, cancellationTokenSource, Android.App.Application.Context.Resources.GetString(Resource.String.AcceptingRemoteControlRequest)))
                 {
                     if (remoteControl.RequestedOn.HasValue)
-                        return await PlantService.Value.AcceptRemoteControlRequest(AppState.Value.AuthToken,
+                        result = await PlantService.Value.AcceptRemoteControlRequest(AppState.Value.AuthToken,
                             remoteControl.GatewayId,
                             remoteControl.RequestedOn.Value,
                             cancellationTokenSource.Token);
-                    return ResultInfo.Failure();
-                }
-                catch
-                {
-                    return ResultInfo.Failure();
                 }
             }
+            catch
+            {
+                // An accepted request must not be reported as failed because the wait message
+                // could not be closed, so the result is left as it is.
+            }
+            return result;
         }
 
         #endregion
